A scene viewport widget gives no sign when its viewport is swapped. Code that depends on what the widget shows, such as a camera control or an overlay, has to poll for the current viewport and remember the last one itself. Let interested code be told when assigning the widget's viewport really replaces it, including to or from null, with both the outgoing and incoming viewport at hand. Subclasses should be able to react too. Assigning the same viewport again, constructing a widget, copying settings, or assigning straight on the controller need not notify anyone.

The Viewport setter does one thing today: it hands the value to ViewportController. Nothing in it tells anybody that the widget now shows something else. A camera control bound to the scene in view, or a label that names it, can only find out by reading the property repeatedly and comparing the result with a reference it saved earlier. Each interested party has to write that comparison for itself.

The widget is the natural place to fix this. Its setter is where a GUI user swaps the scene, and it is the one spot in this class where the outgoing and incoming viewports are both within reach. Once the assignment has gone through, the old reference is gone from the controller, so a listener that needs to unhook from the old viewport can no longer obtain it. The announcement therefore has to carry both.

I choose a standard .NET event, ViewportChanged, with an argument object holding PreviousViewport and Viewport. A bare Action would be shorter, but two parameters of the same type are easy to swap by mistake at the subscriber, and named properties avoid that. I nest the argument class inside the widget because it has no meaning away from it and System already supplies EventArgs and EventHandler.

The comment in the setter says the controller is the single owner of the viewport reference, and I want that to stay true. I do not add a field for the last viewport on the widget. The setter reads the controller before the assignment and again after it, compares the two, and keeps nothing. A cached copy could drift as soon as someone assigned on the controller, and the next event would then report a wrong previous viewport.

Reading the controller back, instead of trusting the incoming value, means the event reports what is actually held. Probably the controller stores exactly what it is given, in which case the two are identical. If it ever declines or substitutes a value, listeners still hear the truth, at the price of one extra property read. The assignment itself still happens on every set, even for an identical value, so whatever the controller does on assignment is not bypassed.

The comparison is by reference. What matters to a listener is whether it is attached to the right object, and two distinct viewports with equal contents are still two objects to hook and unhook. ReferenceEquals also handles null on either side without a special case, and null is an ordinary state here, since the constructor documentation speaks of widgets created with null.

Take a widget holding viewport a, and assign b. Under the present lines the controller ends up with b and nothing else happens. Under the new lines the controller ends up with b in the same way, then ViewportChanged fires once with PreviousViewport equal to a and Viewport equal to b. Assigning b a second time reaches the controller again, but previous and current are the same reference, so no event follows. Assigning null after that fires once more, with b as the previous viewport and null as the new one.

Construction stays silent. The constructor passes the initial viewport directly to the new controller and never goes through the property, and no outside code can have subscribed at that moment anyway. This has a useful side effect: the virtual OnViewportChanged is not invoked from this constructor, so a subclass override does not run before the subclass constructor body has finished on account of the initial viewport. I say so in the comment there, because someone could later be tempted to route the first assignment through the property.

Copying settings is the other path worth settling. The existing comment states that the viewport reference is not among the copied settings, so there is no change to announce. Subscriptions should not travel either: a handler attached to one widget was written for that widget, and finding it on every widget that took its settings would be a surprise. Nothing in the copy code needs to change for this, but the comment should state both facts.

The real limit is ViewportController, which is public. Code that assigns a viewport on it directly skips the widget's setter, so no event fires. The property is also marked for serialization with ReadContentOnly, so loading probably fills the existing controller in place and is silent as well. Covering those would need a notification in the controller itself, which is a larger step in another type. I document the limit on the property so that nobody relies on more than is promised. The event carries no Serialize attribute, and the class is marked Explicit, so I expect saved data to be unaffected.

For subclasses I add a protected virtual OnViewportChanged, which raises the event. An override can act before or after the listeners by choosing where it calls the base method. A handler may itself assign Viewport; the nested change is then announced in full before the outer announcement goes on, so later handlers can receive the outer arguments last. Those arguments still describe their own change correctly, and a handler that only cares about the latest state can read the widget's property. I see no need for a re-entrancy guard, which would have to drop or queue changes. If the controller throws on assignment, the event is never reached.

A test should pin down that replacing a by b fires exactly once with the right pair and with the widget as sender, and that the controller already holds b when the handler runs. It should cover null to a and a to null, and check that repeating the same assignment stays quiet. Two more cases are worth having: CopySettingsFrom neither fires the event nor carries handlers over, and an override of OnViewportChanged that skips the base call suppresses the event.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Manages the viewport rendering.
+        /// Manages the viewport rendering. Assigning a viewport directly on the controller does not
+        /// raise <see cref="ViewportChanged"/>; use <see cref="Viewport"/> for that.
         /// </summary>
         [Serialize(Optional = true, ReadContentOnly = true)]
         public WidgetSceneViewportController ViewportController { get; }
@@ -58,9 +59,23 @@
             set
             {
                 // Forwards to the controller, which is the single owner of the viewport reference.
+                SceneViewport previous = ViewportController.Viewport;
                 ViewportController.Viewport = value;
+
+                // Read back, so that listeners are told what the controller really holds.
+                SceneViewport current = ViewportController.Viewport;
+                if (!ReferenceEquals(previous, current))
+                {
+                    OnViewportChanged(new ViewportChangedEventArgs(previous, current));
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after <see cref="Viewport"/> was assigned a different viewport, or null. It is not
+        /// raised when the same viewport is assigned again.
+        /// </summary>
+        public event EventHandler<ViewportChangedEventArgs> ViewportChanged;
 
         /// <summary>
         /// Creates a new widget with `viewport` and `copySettingsFrom`.
@@ -70,7 +85,8 @@
         public SceneViewportWidget(SceneViewport viewport, SceneViewportWidget copySettingsFrom) : base(null)
         {
             // The controller renders the viewport into the widget's nine-slice area and must exist
-            // before CopySettingsFrom runs.
+            // before CopySettingsFrom runs. It receives the initial viewport directly, so
+            // OnViewportChanged is not called during construction.
             ViewportController = new WidgetSceneViewportController(viewport, NineSlice);
             Components.Add(ViewportController);
             if (copySettingsFrom != null) CopySettingsFrom(copySettingsFrom);
@@ -90,16 +106,54 @@
         /// </summary>
         public SceneViewportWidget() : this(null, Default) { }
 
+        /// <summary>
+        /// Called after <see cref="Viewport"/> was assigned a different viewport. Raises
+        /// <see cref="ViewportChanged"/>.
+        /// </summary>
+        /// <param name="e">The previous and the new viewport.</param>
+        protected virtual void OnViewportChanged(ViewportChangedEventArgs e)
+        {
+            ViewportChanged?.Invoke(this, e);
+        }
+
         public void CopySettingsFrom(SceneViewportWidget other)
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
 
             // Copies only controller settings; the viewport reference itself is not one of the
-            // copied settings.
+            // copied settings, so ViewportChanged is not raised. Its handlers are not copied
+            // either.
             DoCopySettingsFrom(base.CopySettingsFrom, other, () =>
             {
                 ViewportController.CopySettingsFrom(other.ViewportController);
             });
         }
+
+        /// <summary>
+        /// The data of <see cref="ViewportChanged"/>.
+        /// </summary>
+        public class ViewportChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The viewport that was replaced, or null.
+            /// </summary>
+            public SceneViewport PreviousViewport { get; }
+
+            /// <summary>
+            /// The viewport that replaced it, or null.
+            /// </summary>
+            public SceneViewport Viewport { get; }
+
+            /// <summary>
+            /// Creates new event data with `previousViewport` and `viewport`.
+            /// </summary>
+            /// <param name="previousViewport">The viewport that was replaced, or null.</param>
+            /// <param name="viewport">The viewport that replaced it, or null.</param>
+            public ViewportChangedEventArgs(SceneViewport previousViewport, SceneViewport viewport)
+            {
+                PreviousViewport = previousViewport;
+                Viewport = viewport;
+            }
+        }
     }
 }
